A long chat message or notice is put into the list as one single row, however many lines it wraps to. Once that row is taller than the list, it cannot be seen whole, least of all while the soft keyboard is up, and the list has no smaller step to scroll to. A long text should appear in pieces that each fit the visible list with the keyboard open, in order and with no words lost. After a message arrives or is sent, the list should show it from its "says" header onward. Texts that already fit must look as they do today.

Every text in the chat window ends up in one of two methods, AppendTextToListSays for headers and notices and AppendTextToList for message bodies. Both do the same thing: measure the wrapped line count, ask GetTemplateIndex for a template of that color and count, create one row, put the whole of strOriginMsg into it, and scroll to it. Nothing limits the line count, so row height grows with the message.

The template sets the row's height, which is the line count times ONE_LINE_HEIGHT, 34 pixels. Take a list 500 pixels high and a keyboard 160 pixels high, so 340 pixels remain while typing. A message that wraps to 25 lines becomes one row of 850 pixels. Asking the list to ensure that row is visible cannot succeed in full, because the row is taller than the list even with the keyboard closed. There is also no later or earlier row inside the message to aim for.

The interesting part is that the present code nearly has what it needs. GetStringArray already asks the edit control where each wrapped line starts and how long it is, and hands back an array of line texts. Both append methods receive that array in strs and then ignore it, using only the count. So the measuring step is the natural place to cut the message, and I do not need another way to find the wrap points.

Those slices cannot be used as they are, though. The code turns the message into bytes with Encoding.Default and cuts those bytes at EM_LINEINDEX offsets. The edit control counts in characters, so this only agrees for single-byte text. In a two-byte code page, a line starting at character 20 would be cut from byte 20, which is character 10. Nobody notices today because the result is thrown away, but it would garble the list once shown. Cutting the string itself with Substring keeps both sides counting in characters.

I considered one row per wrapped line, which would need only a single row height. It would turn every ordinary two- or three-line message into several rows, so anything the list draws or selects per row would look different. The requirement is that texts which fit stay as they are, so I only cut when a text exceeds what one row may hold, and I cut at multiples of that limit.

For the limit itself, a fixed number of lines is tempting but ties the code to one screen. The form already keeps the unshifted list height in iRescoAdvListIMHeight, and the keyboard handler subtracts inputPanel1.Bounds.Height from it. The same subtraction divided by ONE_LINE_HEIGHT gives the number of whole lines that fit with the keyboard up. I use that smaller height even when the keyboard is closed, because a row added now must still fit when the user taps the chat box a moment later. Math.Max keeps the result at one or more.

With the example sizes the limit is 340 / 34 = 10 lines. The 25-line message then gives (25 + 9) / 10 = 3 rows, holding 10, 10 and 5 lines, which are 340, 340 and 170 pixels high. Together they take the same 850 pixels as before, but each can be brought into view. A text of exactly 10 lines gives (10 + 9) / 10 = 1 row, and one of 11 lines gives two, with a single line in the second.

For a short text such as "hello" the line count is 1, so there is one row. The last piece is always the rest of the message from its start offset, and for a single row that offset is 0, so the row carries exactly the original string, trailing line breaks included. The template is asked for with the same line count as now. That gives me the guarantee that fitting texts keep both their content and their height without a special case.

Pieces before the last one end where the next row's first line begins. If the sender typed a line break there, it would hang at the end of the piece, so I trim trailing carriage returns and line feeds from those pieces only. If blank lines fall at that boundary they are trimmed from the string too, but the row keeps the full line count for its height, so the gap remains on screen. Spaces at a wrap point stay in the text, and no words can disappear, because each piece starts at the offset where the previous one stopped.

Scrolling needs care once a message spans rows. Aiming only at the last row would show the end of a long message and push its beginning and sender out of view. I scroll to the last row first and then to the first row of the message. When everything fits, the second request should have nothing to do; when it does not, the list should move back until the start is visible. This relies on the usual meaning of ensuring visibility, and it is worth checking on a device.

The first row that matters for a spoken message is its gray "says" header, not the body, because otherwise the name of the sender would sit just above the visible area. ShowPeerMessage and the send handler each build that header and body with nearly identical code. I give both one shared method that takes the name, text and color, adds the two parts and scrolls from the header. AppendTextToListSays stays for single notices with its own marshalling, while both users of the shared method already run on the UI thread: one has marshalled itself and the other is a click handler.

A few smaller things follow. The trace of the body's line count remains, still giving the total for the message rather than per row. The send handler's attribute object now serves only the two notices, which set their own colors, so its initial gray is unnecessary. System.Text is no longer needed after the byte conversion goes. The keyboard handler still scrolls to the last row, which now may be only the end of the newest message, so its comment has to say that. SendMessage keeps its name and private static form, since a client test looks it up by reflection.

The number of distinct row heights also becomes bounded: for a given text color there can be no more line counts than the limit, where today each new length of message asks for its own. That is a side benefit and not the reason for the work. Rows added before a switch to a taller keyboard keep their size, so they could exceed the smaller area by a little; I accept that, since measuring old rows again would be a separate piece of work.

A test should pin the boundaries: a text of exactly the limit stays one row with an unchanged string, and one line more gives two rows whose line counts add up to the measured total. Joining the pieces should give back the message apart from line breaks trimmed at a cut. It should include text with two-byte characters, a typed break exactly at a cut, and a keyboard taller than the list, where each row holds one line. A peer message and a sent one should both leave the header as the first row of the group.

@@ -3,14 +3,14 @@
  * of an MSessionHandler that does the networking. Incoming peer text, join/leave notices and local
  * sends all become rows in the Resco AdvancedList, each drawn through a row template keyed by text
  * color and wrapped line count. Line counts come from an offscreen multiline TextBox queried with
- * edit-control messages. Public entry points marshal themselves onto the UI thread, share the
+ * edit-control messages, and a text too tall for the list is spread over several rows. Public
+ * entry points marshal themselves onto the UI thread, share the
  * member table, session object and status flags, and ClearIMForm resets all of them so the form
  * can be reused for another session.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
-using System.Text;
 using Microsoft.WindowsCE.Forms;
 using System.Windows.Forms;
 using Resco.Controls.OutlookControls;
@@ -75,7 +75,7 @@
         public string m_strNewKeyAddForAdhocAllList = "";
 
         /// <summary>
-        /// Standard Win32 edit-control message codes used by GetStringArray to read how the TextBox
+        /// Standard Win32 edit-control message codes used by GetRowTexts to read how the TextBox
         /// wrapped a message.
         /// </summary>
         private const int EM_GETFIRSTVISIBLELINE = 206;
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Layout sizes captured before the soft keyboard ever shows, so inputPanel1_EnabledChanged
-        /// can subtract the keyboard height and later restore them.
+        /// can subtract the keyboard height and later restore them; the list height also limits how
+        /// tall one row may get, see GetMaxLinesPerRow.
         /// </summary>
         private int ipanelInputBoxTop;
         private int ibdrPanelBodyHeight;
@@ -400,10 +401,23 @@
         }        
 
         /// <summary>
-        /// Wraps the message the way the list would show it and returns the number of wrapped
-        /// lines; strSeperated receives each line's text.
-        /// </summary>
-        private int GetStringArray(out string[] strSeperated, MyIMCtrlAttribute myImCtrlAttr)
+        /// Number of wrapped lines one row may hold and still fit the list while the soft keyboard
+        /// is up; never less than 1.
+        /// </summary>
+        private int GetMaxLinesPerRow()
+        {
+            // A list 500 pixels high and a keyboard 160 pixels high leave 340 pixels, and
+            // 340 / 34 gives 10 lines.
+            int iVisibleHeight = iRescoAdvListIMHeight - inputPanel1.Bounds.Height;
+            return Math.Max(1, iVisibleHeight / ONE_LINE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Wraps the message the way the list would show it, cuts it into pieces that each fit one
+        /// row and returns the total number of wrapped lines; strRowTexts receives the text of each
+        /// row and iRowLines the number of wrapped lines that text takes.
+        /// </summary>
+        private int GetRowTexts(out string[] strRowTexts, out int[] iRowLines, MyIMCtrlAttribute myImCtrlAttr)
         {
          
             // Offscreen multiline TextBox given the message font and list width, so the native
@@ -420,20 +434,29 @@
             // a little wider than the list.
             int linecount = SendMessage(new IntPtr(txtTest.Handle.ToInt32()), EM_GETLINECOUNT, new IntPtr(), new IntPtr());
 
-            strSeperated = new string[linecount];
-
-            byte[] byteMsg = Encoding.Default.GetBytes(myImCtrlAttr.strOriginMsg);
-
-            // For each line, EM_LINEINDEX gives the offset where the line starts and
-            // EM_LINELENGTH, given that offset, gives its length; those two slice the line out of
-            // the message bytes.
-            for (int i = 0; i < linecount; i++)
-            {
-                int index = SendMessage(new IntPtr(txtTest.Handle.ToInt32()), EM_LINEINDEX, (IntPtr)i, new IntPtr());
-                int lineLength = SendMessage(new IntPtr(txtTest.Handle.ToInt32()), EM_LINELENGTH, (IntPtr)index, new IntPtr()); 
-                string strTemp = Encoding.Default.GetString(byteMsg, index, lineLength);
-                strSeperated[i] = strTemp;
-            }
+            // Rounded up, e.g. 25 lines with at most 10 per row give 3 rows of 10, 10 and 5 lines.
+            int iMaxLines = GetMaxLinesPerRow();
+            int iRowCount = Math.Max(1, (linecount + iMaxLines - 1) / iMaxLines);
+
+            strRowTexts = new string[iRowCount];
+            iRowLines = new int[iRowCount];
+
+            // EM_LINEINDEX gives the offset, counted in characters, where a wrapped line starts;
+            // the first line of the next row is where the current piece ends.
+            int iStart = 0;
+            for (int i = 0; i < iRowCount - 1; i++)
+            {
+                int iNextStart = SendMessage(new IntPtr(txtTest.Handle.ToInt32()), EM_LINEINDEX, (IntPtr)((i + 1) * iMaxLines), new IntPtr());
+                // A line break at the cut is dropped, since the next row starts a new line anyway.
+                strRowTexts[i] = myImCtrlAttr.strOriginMsg.Substring(iStart, iNextStart - iStart).TrimEnd('\r', '\n');
+                iRowLines[i] = iMaxLines;
+                iStart = iNextStart;
+            }
+
+            // The last row takes the rest, so a message that fits one row is kept exactly as it
+            // came.
+            strRowTexts[iRowCount - 1] = myImCtrlAttr.strOriginMsg.Substring(iStart);
+            iRowLines[iRowCount - 1] = linecount - (iRowCount - 1) * iMaxLines;
 
             // The measuring box is disposed on every call; only the count and the sliced strings
             // are kept.
@@ -499,8 +522,8 @@
         }
 
         /// <summary>
-        /// Shows a peer message as two rows: a gray "[time]name says" header, then the text itself
-        /// in the color the sender chose.
+        /// Shows a peer message as a gray "[time]name says" header followed by the text itself in
+        /// the color the sender chose.
         /// </summary>
         public void ShowPeerMessage(string fromPeerKey, string strIMMsg, Color cr)
         {
@@ -508,21 +531,7 @@
                 Invoke(new OnShowPeerMessage(this.ShowPeerMessage), fromPeerKey, strIMMsg, cr);
             else
             {
-                MyIMCtrlAttribute myCtrlAttr = new MyIMCtrlAttribute();
-                myCtrlAttr.cr = m_crSay;
-                myCtrlAttr.ft = this.txtbHiddenForOutMsg.Font;
-                myCtrlAttr.iWidth = this.txtbHiddenForOutMsg.Width;
-                myCtrlAttr.strOriginMsg = "[" + DateTime.Now.ToString()
-                        + "]" + GetUserNameByKey(fromPeerKey) + " " + FormMain.multiLang.GetStringByID("im_says");
-                this.AppendTextToListSays(myCtrlAttr);
-
-                // The same attribute object is reused for the second row; only color and text
-                // change.
-                myCtrlAttr.cr = cr;
-                myCtrlAttr.ft = this.txtbHiddenForOutMsg.Font;
-                myCtrlAttr.iWidth = this.txtbHiddenForOutMsg.Width;
-                myCtrlAttr.strOriginMsg = strIMMsg;
-                this.AppendTextToList(myCtrlAttr);
+                AppendSaidMessage(GetUserNameByKey(fromPeerKey), strIMMsg, cr);
 
                 // The first message in either direction triggers one chat log entry for the member
                 // in slot 0.
@@ -542,8 +551,7 @@
         }
 
         /// <summary>
-        /// Adds a header or notice row; it works like AppendTextToList and exists so both can be
-        /// invoked separately across threads.
+        /// Adds a notice that stands on its own, such as a join or timeout text, and scrolls to it.
         /// </summary>
         private void AppendTextToListSays(MyIMCtrlAttribute myCtrlAttr)
         {
@@ -551,51 +559,78 @@
                 Invoke(new OnAppendTextToListSays(this.AppendTextToListSays), myCtrlAttr);
             else
             {
-                string[] strs;
-                int iNumberOfLine = this.GetStringArray(out strs, myCtrlAttr);
-                // The row's template sets its color and height, so the line count must be measured
-                // before the row is added.
-                int myTemplNameInRow = GetTemplateIndex(myCtrlAttr.ft, myCtrlAttr.cr, iNumberOfLine);
-
-
-                Resco.Controls.AdvancedList.Row row2 = new Resco.Controls.AdvancedList.Row();
-                string msg2 = myCtrlAttr.strOriginMsg;
-                row2.TemplateIndex = myTemplNameInRow;
-                row2.StringData = new string[] { msg2 };
-
-                this.rescoAdvListIMOutMsg.DataRows.Add(row2);
-
-                // Scrolls so the newly added row is visible.
-                rescoAdvListIMOutMsg.EnsureVisible(row2);
-
-            }
-        }
-
-        /// <summary>
-        /// Adds a message body row, sized to its wrapped line count, and scrolls to it.
-        /// </summary>
-        private void AppendTextToList(MyIMCtrlAttribute myCtrlAttr)
-        {
-            if (this.InvokeRequired)
-                Invoke(new OnAppendTextToList(this.AppendTextToList), myCtrlAttr);
-            else
-            {
-
-                string[] strs;
-                int iNumberOfLine = this.GetStringArray(out strs, myCtrlAttr);
-                Trace.WriteLine(iNumberOfLine.ToString());
-                int myTemplNameInRow = GetTemplateIndex(myCtrlAttr.ft, myCtrlAttr.cr, iNumberOfLine);
-
-
-                Resco.Controls.AdvancedList.Row row2 = new Resco.Controls.AdvancedList.Row();
-                row2.TemplateIndex = myTemplNameInRow;
-                row2.StringData = new string[] { myCtrlAttr.strOriginMsg };
-
-                this.rescoAdvListIMOutMsg.DataRows.Add(row2);
-
-                rescoAdvListIMOutMsg.EnsureVisible(row2);
-
-            }
+                Resco.Controls.AdvancedList.Row rowFirst;
+                AddMessageRows(myCtrlAttr, out rowFirst);
+                ScrollToMessage(rowFirst);
+            }
+        }
+
+        /// <summary>
+        /// Adds what one person said: a gray "[time]name says" header, then the text in the given
+        /// color, and scrolls so that reading can start at the header. Callers are already on the
+        /// UI thread.
+        /// </summary>
+        private void AppendSaidMessage(string strName, string strText, Color cr)
+        {
+            MyIMCtrlAttribute myCtrlAttr = new MyIMCtrlAttribute();
+            myCtrlAttr.cr = m_crSay;
+            myCtrlAttr.ft = this.txtbHiddenForOutMsg.Font;
+            myCtrlAttr.iWidth = this.txtbHiddenForOutMsg.Width;
+            myCtrlAttr.strOriginMsg = "[" + DateTime.Now.ToString()
+                    + "]" + strName + " " + FormMain.multiLang.GetStringByID("im_says");
+
+            Resco.Controls.AdvancedList.Row rowHeader;
+            AddMessageRows(myCtrlAttr, out rowHeader);
+
+            // The same attribute object is reused for the text; only color and text change.
+            myCtrlAttr.cr = cr;
+            myCtrlAttr.strOriginMsg = strText;
+
+            Resco.Controls.AdvancedList.Row rowText;
+            int iNumberOfLine = AddMessageRows(myCtrlAttr, out rowText);
+            Trace.WriteLine(iNumberOfLine.ToString());
+
+            ScrollToMessage(rowHeader);
+        }
+
+        /// <summary>
+        /// Adds one text to the end of the list, in as many rows as it needs for each row to fit
+        /// the list. Returns the total number of wrapped lines; rowFirst receives the row the text
+        /// starts in.
+        /// </summary>
+        private int AddMessageRows(MyIMCtrlAttribute myCtrlAttr, out Resco.Controls.AdvancedList.Row rowFirst)
+        {
+            string[] strRowTexts;
+            int[] iRowLines;
+            int iNumberOfLine = this.GetRowTexts(out strRowTexts, out iRowLines, myCtrlAttr);
+
+            rowFirst = null;
+            for (int i = 0; i < strRowTexts.Length; i++)
+            {
+                Resco.Controls.AdvancedList.Row row = new Resco.Controls.AdvancedList.Row();
+                // The row's template sets its color and height, so it is chosen by the line count
+                // of this row alone, not of the whole text.
+                row.TemplateIndex = GetTemplateIndex(myCtrlAttr.ft, myCtrlAttr.cr, iRowLines[i]);
+                row.StringData = new string[] { strRowTexts[i] };
+
+                this.rescoAdvListIMOutMsg.DataRows.Add(row);
+
+                if (i == 0)
+                    rowFirst = row;
+            }
+
+            return iNumberOfLine;
+        }
+
+        /// <summary>
+        /// Scrolls to the newest message, which starts at rowFirst and runs to the end of the list.
+        /// </summary>
+        private void ScrollToMessage(Resco.Controls.AdvancedList.Row rowFirst)
+        {
+            // The end is brought into view first and the start after it, so a message taller than
+            // the list is shown from its beginning.
+            rescoAdvListIMOutMsg.EnsureVisible(rescoAdvListIMOutMsg.DataRows.Count - 1);
+            rescoAdvListIMOutMsg.EnsureVisible(rowFirst);
         }
 
         /// <summary>
@@ -709,8 +744,8 @@
                 this.rescoAdvListIMOutMsg.Height = iRescoAdvListIMHeight;
             }
 
-            // Scrolls to the last row so the newest message stays visible after the list is
-            // resized.
+            // Scrolls to the last row so the end of the newest message stays visible after the
+            // list is resized.
             rescoAdvListIMOutMsg.EnsureVisible(rescoAdvListIMOutMsg.DataRows.Count - 1);
 
             this.rescoAdvListIMOutMsg.Refresh();
@@ -741,8 +776,8 @@
             if (strText == "")
                 return;
 
+            // Used only for the notices below, each of which sets its own color.
             MyIMCtrlAttribute myCtrlAttr = new MyIMCtrlAttribute();
-            myCtrlAttr.cr = m_crSay;
             myCtrlAttr.ft = this.txtbHiddenForOutMsg.Font;
             myCtrlAttr.iWidth = this.txtbHiddenForOutMsg.Width;
             
@@ -771,13 +806,7 @@
 
             }
 
-            myCtrlAttr.strOriginMsg = "[" + DateTime.Now.ToString() + "]" + m_msHandler.GetMyFirstNameFrom() + " " + FormMain.multiLang.GetStringByID("im_says"); ;
-            AppendTextToListSays(myCtrlAttr);
-            myCtrlAttr.cr = m_crMyText;
-            myCtrlAttr.ft = this.txtbHiddenForOutMsg.Font;
-            myCtrlAttr.iWidth = this.txtbHiddenForOutMsg.Width;
-            myCtrlAttr.strOriginMsg = strText;
-            AppendTextToList(myCtrlAttr);
+            AppendSaidMessage(m_msHandler.GetMyFirstNameFrom(), strText, m_crMyText);
             // strText was read before the box is cleared, so the handler still gets the typed
             // text, sent with the chat box's color and font.
             this.txtbChatBox.Text = "";
